When an automatic OK is built but its final comparison with the received packet fails, the result only says that direction, sequence or automation flag do not match. Seven different checks end in that one sentence, so neither an operator nor calling code can tell which one blocked the reply. The blocked result should state exactly which points deviate, all of them and not just the first, both in its detail text and in a form that code can evaluate without parsing German sentences. When a reply is released or blocked, and all other texts, must stay as they are.

The last step before an automatic OK is released compares the re-decoded reply with the received header. Today that comparison is a single boolean, `passend`, joined from seven conditions: the Ack kind, the sequence number, the original sender, the original recipient, the sender and recipient of the reply frame itself, and the automation lock. If any of them is false, the method returns "Auto-OK gesperrt." with one fixed sentence that mentions direction, sequence or automation flag. The information about which condition failed exists for a moment and is then thrown away.

That matters because these causes point in very different directions. A wrong sequence number suggests a fault in how the reply is built or decoded, a wrong original recipient suggests a call sign problem, and a set automation lock means the content itself forbids the reply. The fixed sentence does not even mention the Ack kind. The view model that handles received frames works with this decision, and the direct audio transport takes one for station B in its acceptance code, so both would profit from a precise cause.

I replace the boolean with a flags enum, `Fb2DirektAutoOkAbweichung`, with one value per check and `Keine` for zero. A list of strings would also carry the names, but the decision is a record, and a list member would compare by reference, so two equal decisions would stop being equal. A flags value keeps value equality, can be tested in code, and formats itself into readable names for the detail text. Splitting the comparison into seven early returns would be the other obvious route, but it would report only the first deviation and repeat the blocked result seven times.

The result gets an init property, `Abweichungen`, instead of a fifth constructor parameter. The four positional members stay as they are, so existing construction and deconstruction keep compiling. The default is `Keine`, which means a blocked decision from an earlier step also carries `Keine`, because the comparison is never reached there. I say so in the property's documentation, since someone could otherwise read `Keine` as "released"; `RueckwegBereit` remains the only answer to that question. The record's generated text output and equality now include the extra member, which is a visible but harmless difference.

Take a received packet with sequence number 17 whose decoded reply carries 18 while everything else fits. The present lines give `RueckwegBereit` false and the sentence ending in "passen nicht zum Paket." and nothing more. The new lines give the same status and the same sentence, followed by "Abweichend: Sequenznummer.", and `Abweichungen` is `Sequenznummer`. If instead the original recipient differs and the automation lock is set, the old result is indistinguishable from the first case, while the new text ends in "Abweichend: OriginalEmpfaenger, Automatikkennzeichen." and the property holds both flags.

One subtlety is evaluation order. The `&&` chain stops at the first false condition, whereas collecting every deviation means all seven are evaluated. A missing call sign in the decoded content would then be touched in cases where it was skipped before, and the instance call to `Equals` would throw on null. I therefore use the static `string.Equals` with the same `OrdinalIgnoreCase` comparison. For present values the outcome is identical, and a missing one simply counts as a deviation, because `Normalisiere` always supplies a non-null string for the other side.

The release rule itself does not move: `Keine` results exactly when all seven conditions hold, which is when `passend` is true today. The success text and the returned frame are untouched, and nothing about the frame sent over the air changes. I keep the existing blocked sentence as the start of the new one, so anything that looks for it as a partial match still finds it; whether some code compares the full sentence still has to be checked.

A test should pin down that a released decision has `Keine` and an unchanged detail, and that a decision refused before the comparison has `Keine` as well while `RueckwegBereit` is false. The mismatch cases are harder to reach, because the reply is built from the same packet it is compared with, so a deviation probably needs a faulty builder or decoder. Where one can be provoked, the test should assert the flags instead of the text, and include a case with two deviations at once.

@@ -2,7 +2,8 @@
  * Decides whether a received frame may get an automatic OK reply and, if so, builds that reply
  * frame. PruefeUndErzeuge first takes the verdict of Fb2DirektAutomatikAntwortPruefung.Bewerte. It
  * then builds an Ack frame addressed back to the sender, decodes that frame again and compares it
- * with the received header. Any failing step returns RueckwegBereit false with no frame.
+ * with the received header. Any failing step returns RueckwegBereit false with no frame; a failed
+ * comparison also names every point that deviates.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -13,7 +14,29 @@
     bool RueckwegBereit,
     string Status,
     string Detail,
-    Fb2Rahmen? RueckmeldeRahmen);
+    Fb2Rahmen? RueckmeldeRahmen)
+{
+    /// <summary>
+    /// Abweichungen des Rückmelderahmens vom Paket; auch dann Keine, wenn schon vor dem Vergleich gesperrt wurde.
+    /// </summary>
+    public Fb2DirektAutoOkAbweichung Abweichungen { get; init; }
+}
+
+/// <summary>
+/// Benennt die Punkte, in denen ein erzeugter OK-Rückweg nicht zum empfangenen Paket passt.
+/// </summary>
+[Flags]
+public enum Fb2DirektAutoOkAbweichung
+{
+    Keine = 0,
+    Rueckmeldungsart = 1,
+    Sequenznummer = 2,
+    OriginalAbsender = 4,
+    OriginalEmpfaenger = 8,
+    RahmenAbsender = 16,
+    RahmenEmpfaenger = 32,
+    Automatikkennzeichen = 64
+}
 
 /// <summary>
 /// Baut einen OK-Rückweg ausschließlich aus einem empfangenen, passenden Paket.
@@ -53,17 +76,21 @@
         // The Ack kind, sequence number and original sender and recipient must match the received
         // header. The direction must be reversed, with the own station as sender. The content must
         // not carry the automation lock.
-        var passend = inhalt.Art == Fb2MvpRueckmeldungArt.Ack
-            && inhalt.Sequenznummer == rahmen.Kopf.Sequenznummer
-            && inhalt.OriginalAbsender.Equals(Normalisiere(rahmen.Kopf.Absender), StringComparison.OrdinalIgnoreCase)
-            && inhalt.OriginalEmpfaenger.Equals(Normalisiere(rahmen.Kopf.Empfaenger), StringComparison.OrdinalIgnoreCase)
-            && rueckmeldung.Kopf.Absender.Equals(Normalisiere(eigenesRufzeichen), StringComparison.OrdinalIgnoreCase)
-            && rueckmeldung.Kopf.Empfaenger.Equals(Normalisiere(rahmen.Kopf.Absender), StringComparison.OrdinalIgnoreCase)
-            && !inhalt.AutomatikGesperrt;
-        return passend
+        // Every check is evaluated, so all deviations are reported and not only the first one.
+        var abweichungen = AbweichungWennNicht(inhalt.Art == Fb2MvpRueckmeldungArt.Ack, Fb2DirektAutoOkAbweichung.Rueckmeldungsart)
+            | AbweichungWennNicht(inhalt.Sequenznummer == rahmen.Kopf.Sequenznummer, Fb2DirektAutoOkAbweichung.Sequenznummer)
+            | AbweichungWennNicht(string.Equals(inhalt.OriginalAbsender, Normalisiere(rahmen.Kopf.Absender), StringComparison.OrdinalIgnoreCase), Fb2DirektAutoOkAbweichung.OriginalAbsender)
+            | AbweichungWennNicht(string.Equals(inhalt.OriginalEmpfaenger, Normalisiere(rahmen.Kopf.Empfaenger), StringComparison.OrdinalIgnoreCase), Fb2DirektAutoOkAbweichung.OriginalEmpfaenger)
+            | AbweichungWennNicht(string.Equals(rueckmeldung.Kopf.Absender, Normalisiere(eigenesRufzeichen), StringComparison.OrdinalIgnoreCase), Fb2DirektAutoOkAbweichung.RahmenAbsender)
+            | AbweichungWennNicht(string.Equals(rueckmeldung.Kopf.Empfaenger, Normalisiere(rahmen.Kopf.Absender), StringComparison.OrdinalIgnoreCase), Fb2DirektAutoOkAbweichung.RahmenEmpfaenger)
+            | AbweichungWennNicht(!inhalt.AutomatikGesperrt, Fb2DirektAutoOkAbweichung.Automatikkennzeichen);
+        return abweichungen == Fb2DirektAutoOkAbweichung.Keine
             ? new Fb2DirektAutoOkRueckwegEntscheidung(true, "Auto-OK bereit.", $"OK für Sequenz {rahmen.Kopf.Sequenznummer} an {rahmen.Kopf.Absender} läuft über die Warteschlange.", rueckmeldung)
-            : new Fb2DirektAutoOkRueckwegEntscheidung(false, "Auto-OK gesperrt.", "Rückmelderichtung, Sequenz oder Automatikkennzeichen passen nicht zum Paket.", null);
+            : new Fb2DirektAutoOkRueckwegEntscheidung(false, "Auto-OK gesperrt.", $"Rückmelderichtung, Sequenz oder Automatikkennzeichen passen nicht zum Paket. Abweichend: {abweichungen}.", null) { Abweichungen = abweichungen };
     }
+
+    private static Fb2DirektAutoOkAbweichung AbweichungWennNicht(bool passt, Fb2DirektAutoOkAbweichung abweichung)
+        => passt ? Fb2DirektAutoOkAbweichung.Keine : abweichung;
 
     private static string Normalisiere(string? rufzeichen)
         => string.IsNullOrWhiteSpace(rufzeichen) ? string.Empty : rufzeichen.Trim().ToUpperInvariant();
